The timed wrapper around the application upgrade should give its caller exactly one result that matches how the upgrade really ended. Today an upgrade that fails through its returned task is silently lost, and the timed activity can close while the upgrade is still running. An exception thrown by the caller's own callback can also be taken for an upgrade failure, so the callback fires twice. We want one result, delivered after the timed activity has closed. An upgrade that ends without reporting anything should count as failed, and callback exceptions should reach the caller.

Run opens the timed activity, calls applicationUpgrader.Run with the caller's callback, and drops whatever that call returns. The class implements the same contract as the upgrader it wraps, and its own Run returns a Task, so what is dropped is a task. Of the inner upgrader's failures, only an exception thrown directly out of the inner call lands in the catch. One stored in the returned task is never looked at, and Run still ends with Task.CompletedTask as if all had gone well.

Dropping the task also spoils the timing. The using block ends as soon as the inner call returns, so an inner upgrader that does part of its work asynchronously gets an activity that closes early. The recorded duration then covers only the synchronous start of the upgrade, which defeats the purpose of a timed wrapper.

The second cause is that the caller's callback runs inside the guarded region. The inner upgrader receives onUpgradeComplete itself, so an exception from that callback can travel back through the inner call into the catch, which logs "Error upgrading application" and invokes the same callback again with a failed result. The same double delivery happens when the inner upgrader reports success and then throws, or when closing the activity throws after a success has already been handed over. The comment in the catch promises that the caller always receives an InitializationInfo, but the code allows none or two.

I separate obtaining the outcome from delivering it. A small private method passes the inner upgrader a callback that only remembers the reported value, waits for the inner task and returns the value. Run keeps its try, using and catch, but both paths now assign a local outcome, and the caller's callback is invoked once after the catch. A failure while opening the log, upgrading or closing the log therefore replaces the outcome instead of adding a second report.

The nearest alternative is to keep forwarding the callback directly and use a flag to suppress a second call. That gets the wrong answer when the inner upgrader reports success and then throws: the caller would keep the success. Holding the value back lets the later failure win, which is also the last thing the caller is told today. If the inner upgrader reports more than once, the last value is kept for the same reason, although the earlier ones no longer reach the caller.

I also considered making Run async. The file header states that the returned task is always already completed, and an async method would break that whenever the inner task is still pending. Waiting with GetAwaiter().GetResult() keeps the promise and rethrows the stored exception itself rather than an AggregateException, so Failed receives the real cause. The price is a blocked thread, and an inner upgrader that needs that same thread to continue would hang. The application initializer already calls Wait on the run and takes the result from its callback, so blocking is what startup expects, but whether any inner upgrader resumes on the calling thread still has to be checked.

Take an inner upgrader that returns Task.FromException with an IOException and never calls back. Under the present lines the callback is invoked zero times, nothing is logged as fatal, and Run returns a completed task. Under the new lines GetResult throws the IOException inside the using block, the activity closes, the fatal entry is written, and the callback gets one failed result built from that IOException. Now take an inner upgrader that reports success to a callback that throws, and that lets the exception through. At present the callback runs twice, the second time with a failed result; afterwards it runs once with the success, and its exception leaves Run without being logged as an upgrade error.

One case remains: an inner run that finishes cleanly without reporting. Today the caller simply hears nothing. I treat it as a broken contract and throw an InvalidOperationException inside the guarded region, so it is logged and delivered like any other failure. A separate boolean records whether a report arrived, so the check does not depend on what the reported value is. A cancelled inner task needs no special handling, because GetResult throws for it and the catch turns that into a failed result.

Tests should pin down the number of callback invocations as well as the value: one each for success, a direct throw, a faulted task, a missing report, and a success followed by a throw. Another should complete the inner task from a different thread and check that the activity is disposed only after that, and before the callback runs. A throwing callback should be called once and its exception should escape Run. Any existing test that expects the inner upgrader to receive the very same delegate would need adjusting, since it now receives a recording one. The header, the class summary and the summary on Run all describe this sequence, so they change with it.

@@ -1,10 +1,12 @@
 /*
  * Wraps another application upgrader so that each upgrade run is recorded as a timed "Upgrade"
  * activity whose details hold the stored build, marketing and database versions next to the
- * running product's versions. Run opens the timed activity, runs the inner upgrader synchronously
- * inside it, and closes it when the inner run returns or throws. A failure anywhere in that
- * sequence is logged as fatal and passed to the caller's callback as a failed result rather than
- * rethrown. The returned task is always already completed.
+ * running product's versions. Run opens the timed activity, runs the inner upgrader inside it, waits
+ * for the inner task, and closes the activity once that task has ended or the inner run has thrown.
+ * A failure anywhere in that sequence, including an inner run that ends without reporting a result,
+ * is logged as fatal and becomes a failed result rather than being rethrown. The caller's callback
+ * is invoked exactly once, after the activity has closed, and an exception from the callback itself
+ * reaches the caller. The returned task is always already completed.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Acts as both the upgrader contract and a background action taking the completion callback, so it
-/// can stand in for the upgrader it wraps.
+/// can stand in for the upgrader it wraps. The callback receives a single result per run, whatever
+/// the wrapped upgrader does with the one it is given.
 /// </summary>
 public class TimedApplicationUpgrader : IApplicationUpgrader, IBackgroundAction<Action<InitializationInfo>>
 {
@@ -52,24 +55,30 @@
         
     /// <summary>
     /// Disposing the activity at the end of the using block ends the timed log, even if the inner
-    /// upgrader throws; errors from starting the log itself are caught too.
+    /// upgrader fails; errors from starting or ending the log itself are caught too. The callback is
+    /// invoked outside the try block, so that an exception it throws is not mistaken for a failed
+    /// upgrade and reported to it a second time.
     /// </summary>
     public Task Run(Action<InitializationInfo> onUpgradeComplete)
     {
+        InitializationInfo outcome;
+
         try
         {
             using (LogUpgrade())
             {
-                applicationUpgrader.Run(onUpgradeComplete);
+                outcome = RunInnerUpgrader();
             }
         }
         catch (Exception e)
         {
             Log.Fatal(e, "Error upgrading application");
-            // Failures go through the same callback as success, so the caller always receives an
-            // InitializationInfo.
-            onUpgradeComplete.Invoke(InitializationInfo.Failed(e));
+            // Replaces any result the inner upgrader reported before the failure, so the caller
+            // always receives one InitializationInfo.
+            outcome = InitializationInfo.Failed(e);
         }
+
+        onUpgradeComplete.Invoke(outcome);
         
         return Task.CompletedTask;
     }
@@ -85,4 +94,27 @@
             From = new { BuildVersionNumber = databaseProductVersion.Value, MarketingVersion = marketingVersion.Value, DatabaseVersion = databaseVersion.Value },
             To = new { ProductInformation.Current.BuildVersionNumber, ProductInformation.Current.MarketingVersion, ProductInformation.Current.DatabaseVersion }
         }));
+
+    /// <summary>
+    /// Waits for the inner upgrader's task and returns the last result it reported. Waiting here
+    /// keeps the timed activity open for the whole upgrade and rethrows a failure held in the task.
+    /// </summary>
+    private InitializationInfo RunInnerUpgrader()
+    {
+        var isReported = false;
+        InitializationInfo reportedInfo = default;
+
+        applicationUpgrader.Run(info =>
+        {
+            reportedInfo = info;
+            isReported = true;
+        }).GetAwaiter().GetResult();
+
+        if (!isReported)
+        {
+            throw new InvalidOperationException("The application upgrader finished without reporting a result");
+        }
+
+        return reportedInfo;
+    }
 }
